A list refresh reads today's date separately for the movements lookup and for the open-ULD lookup. A refresh that runs across midnight can therefore check one day's movements and then list another day's ULDs. Both lookups in a refresh should use the same day.

RefreshList makes two service calls in turn. It calls getMovements and checks the reply for success, then calls getOpenUlds and builds the rows from that reply. Each call passes its own System.DateTime.Today, read at the moment the call is made. Between the two reads sits a network round trip. The second read can therefore come well after the first. If midnight passes in that gap, the two calls ask about different days. The success check is then made against yesterday's movements, while the list shows today's ULDs. The doc comment says both replies must succeed before the list is touched, which only means something if they describe the same day.

The fix is to read the date once at the start of RefreshList into a local and pass that value to both calls. I prefer this to keeping the date in a field set at Load. RefreshList also runs after the movements dialog and after frmScanULD close, and a refresh after midnight should move to the new day as it does now. It just has to be one day per refresh. The location and the trailing true argument stay exactly as they are, and nothing a caller constructs or disposes changes.

Take a refresh that starts at 23:59:59.9 on 14 May, where getMovements takes half a second. Today, getMovements receives 14 May and getOpenUlds receives 15 May, so the rows come from a different day than the one just checked. With one read, both calls receive 14 May. A refresh started at 00:00:01 on 15 May passes 15 May to both calls, before and after the change. Apart from the date, the error handling, the double message on an exception, Close and the row layout stay untouched.

A test should use a fake web service that records the date argument of each call. It should assert that getMovements and getOpenUlds receive the same value on the first refresh from Load and on the refresh after a dialog closes. The summary comment needs one more sentence to say that both calls share the day.

@@ -147,17 +147,22 @@
 
 		/// <summary>
 		/// Both replies must report success before the list is touched. The movements reply is only
-		/// checked for success, and the rows come from the ULD reply.
+		/// checked for success, and the rows come from the ULD reply. Both calls ask about the same
+		/// day, read once per refresh, so a refresh that runs across midnight cannot check one day's
+		/// movements and then list another day's ULDs.
 		/// </summary>
 		private void RefreshList()
 		{
+			// Read once here; a later refresh reads it again and so moves on to a new day.
+			System.DateTime businessDate = System.DateTime.Today;
+
 			ScanLink.WebReference.ReplyWithUlds uldsReply = null;
 
 			ScanLink.WebReference.ReplyWithMovements movementsReply = null;
             // An exception is shown as its message and leaves the reply null, so the null branch
             // below then shows a second, connection-failure message.
             try {
-               movementsReply = Global.webService.getMovements(Global.webAuthentication, MyAppSettings.Default.Location, System.DateTime.Today, true);
+               movementsReply = Global.webService.getMovements(Global.webAuthentication, MyAppSettings.Default.Location, businessDate, true);
             } catch(Exception x) {
 				MessageBox.Show(x.Message);
 			}
@@ -179,7 +184,7 @@
 		    //Get Active ULDs
 
 		    try {
-				uldsReply = Global.webService.getOpenUlds(Global.webAuthentication, MyAppSettings.Default.Location, System.DateTime.Today, true);
+				uldsReply = Global.webService.getOpenUlds(Global.webAuthentication, MyAppSettings.Default.Location, businessDate, true);
 			} catch(Exception x) {
 				MessageBox.Show(x.Message);
 			}
